Opening the settings panel in the street scene does not pause anything. The street keeps moving and rotating behind the buttons, so the ride can even finish while the player is reading the panel. Pressing Escape with the panel open leaves the scene at once instead of closing the panel. Sending the app to the background also leaves the ride running. The settings panel should work as a pause menu. While it is open the street stays still, and closing it resumes exactly what was moving before. Escape should close an open panel first, and backgrounding the app should pause the ride.

Right now the settings button only drives an animation. Action_SettingButton starts PanelOn or PanelOff depending on isSettingPanelOpen. Each coroutine turns off AIS.InputX for the half-second tween, slides LevelButton and SoundButton out or back, and turns input on again. Nothing in either coroutine touches StreetManager.isMove or Rotation.isRotate. Those are the flags StreetViewComplete clears to stop the ride, so behind an open panel the scene carries on as if nothing had happened.

This is not only cosmetic. Suppose the street reaches its end during the 0.5 seconds of PanelOn. StreetViewComplete sets AIS.InputX.enabled to false and schedules move_to_level_screen after 2.5 seconds. When PanelOn's WaitForSeconds(0.5f) then finishes, it sets AIS.InputX.enabled back to true. That switches input back on in the middle of the finishing sequence, which the comment in StreetViewComplete says must not happen. A ride that cannot move while the panel opens cannot finish during that window either.

Escape has a related gap. Update loads Level_Scene on any Escape key-up, whatever the state of the panel. On a phone the back button is the natural way to dismiss an open overlay, and today it throws the player out of the scene instead.

I want a small pause and resume pair in this class. Pausing records the current values of StreetManager.isMove and Rotation.isRotate in private fields, then sets both to false. Resuming writes the recorded values back. It writes back what was saved, not a blanket true, because the panel might be opened before the ride has started. In that case isMove is already false and must stay false after the panel closes. With isMove true and isRotate true, opening the panel gives false and false, and closing it gives true and true again. With isMove false and isRotate true, the values come back as false and true.

I leave StreetManager.Speed alone. StreetViewComplete zeroes it, but only because the ride is over for good. For a pause I want the ride to continue at the pace it had, and isMove is probably the flag that gates movement each frame. That still has to be checked against StreetManager. If Speed also has to be frozen, it can be saved the same way once its type is confirmed.

The pram loop that StreetViewComplete stops with Stoploopable_Audio also keeps playing during the pause. This class only knows how to stop that loop, not how to restart it, so stopping it on pause could leave the loop silent after resume. I leave the audio alone.

An obvious alternative is Time.timeScale = 0 while the panel is open. That fights the panel itself. PanelOn and PanelOff wait with WaitForSeconds, which runs on scaled time, and the DOMove tweens also run on scaled time by default. With the time scale at zero the buttons would never finish sliding out, the coroutine would never reach the line that re-enables AIS.InputX, and the scene would stop responding. Working through the same static flags that StreetViewComplete already uses keeps the pause inside this scene's own rules.

Two extra flags keep the pair safe. One marks that the street is paused, so a second pause cannot overwrite the saved values with the already-cleared ones. The other marks that the street has finished. StreetViewComplete sets it first thing. Resume then drops the saved values instead of restarting movement after the ending, and pause does nothing once the ride is over. Because the panel can only open while input is on, and the ending turns input off, these cases should be rare. The flags cost little and make the order of events irrelevant.

The pause belongs at the very start of PanelOn, next to the line that sets isSettingPanelOpen. The street then stops the moment the panel starts to slide out. The resume belongs at the end of PanelOff, just before input comes back at 0.5 seconds, so nothing moves while the buttons are still sliding home and being hidden at 0.45 seconds. The comment there about the timing needs to mention that the street resumes along with input.

For Escape, Update keeps its current behaviour when the panel is closed: it loads Level_Scene. When the panel is open, Escape plays the tap sound and runs PanelOff, the same as pressing the settings button again. That happens only while AIS.InputX.enabled is true, so a second PanelOff cannot start while an animation is half done. It is unclear whether GetKeyUp itself respects the enabled flag, so checking it explicitly is the safe reading. Otherwise an Escape during the animation is simply ignored. After the ending, isSettingPanelOpen is false, because the panel cannot be open then, so Escape still leaves the scene as it does today.

Backgrounding is handled with OnApplicationPause. When the app is paused while the panel is closed, the ride has not finished, and input is on, it starts PanelOn. The coroutine runs synchronously up to its first yield, so the flags are saved and cleared before the app actually goes to sleep. When the player returns, the panel is already open over a still street, and the settings button or Escape resumes it. I do not close the panel automatically on return, because the player should choose when the ride continues. There is no tap sound here, since the player did not tap anything.

Leaving for Level_Scene while paused leaves isMove false in static state. That is the same situation move_to_level_screen already creates after the ending, so StreetManager probably initialises the flags again when the scene loads. Callers that only create the component, as the street host scene does with AddComponent, are unaffected: the new members are private and Start is unchanged.

A test should pin down several things. Opening the panel with isMove true clears it, and closing the panel restores true. Opening it with isMove false leaves it false after closing. Escape with the panel open runs PanelOff and does not load a level. Escape with the panel closed still loads Level_Scene. OnApplicationPause(true) opens the panel and clears the flags only when input is enabled and the ride has not finished.

@@ -21,6 +21,9 @@
     public Transform FinishCamera;
     public ParticleSystem finalTask;
     private bool isSettingPanelOpen;
+    // Movement flags remembered while the settings panel holds the street still.
+    private bool savedIsMove, savedIsRotate;
+    private bool isStreetPaused, isStreetFinished;
 
     void Start()
     {
@@ -45,12 +48,28 @@
     {
         if(AIS.InputX.GetKeyUp(KeyCode.Escape))
         {
-            Application.LoadLevel("Level_Scene"); ;
+            // With the settings panel open, Escape closes it and resumes the street instead of
+            // leaving the scene. It is ignored while the panel is still animating.
+            if (isSettingPanelOpen)
+            {
+                if (AIS.InputX.enabled)
+                {
+                    AudioManager.Instance.PlayOneShotAduio(audio_manager_streetview.instance.tap_sound);
+                    StartCoroutine(PanelOff());
+                }
+            }
+            else
+            {
+                Application.LoadLevel("Level_Scene"); ;
+            }
         }
     }
 
     private void StreetViewComplete()
     {
+        // Once the street has finished, closing the panel must not restart the movement.
+        isStreetFinished = true;
+        isStreetPaused = false;
         AudioManager.Instance.Stoploopable_Audio();
         StreetManager.isMove = false;
         StreetManager.Speed = 0;
@@ -69,6 +88,46 @@
         Application.LoadLevel("Level_Scene");
     }
 
+    // Holds the street still while the settings panel is open and remembers what was moving.
+    private void PauseStreet()
+    {
+        if (isStreetPaused || isStreetFinished)
+        {
+            return;
+        }
+        savedIsMove = StreetManager.isMove;
+        savedIsRotate = Rotation.isRotate;
+        StreetManager.isMove = false;
+        Rotation.isRotate = false;
+        isStreetPaused = true;
+    }
+
+    // Puts back the movement saved by PauseStreet, unless the street has finished meanwhile.
+    private void ResumeStreet()
+    {
+        if (!isStreetPaused)
+        {
+            return;
+        }
+        isStreetPaused = false;
+        if (isStreetFinished)
+        {
+            return;
+        }
+        StreetManager.isMove = savedIsMove;
+        Rotation.isRotate = savedIsRotate;
+    }
+
+    // Sending the app to the background opens the settings panel, so the ride waits for the
+    // player to close it on return.
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused && !isSettingPanelOpen && !isStreetFinished && AIS.InputX.enabled)
+        {
+            StartCoroutine(PanelOn());
+        }
+    }
+
     void Action_SettingButton()
     {
         AudioManager.Instance.PlayOneShotAduio(audio_manager_streetview.instance.tap_sound);
@@ -111,6 +170,8 @@
         // Input is off for the 0.5-second tween so a tap cannot start a second animation midway.
         AIS.InputX.enabled = false;
         isSettingPanelOpen = true;
+        // The street stops as soon as the panel starts to open.
+        PauseStreet();
         // Both buttons start at the settings button and slide out to their targets.
         LevelButton.transform.position = SettingButton.transform.position;
         SoundButton.transform.position = SettingButton.transform.position;
@@ -129,11 +190,12 @@
         LevelButton.transform.DOMove(SettingButtonTarget.transform.position, 0.5f);
         SoundButton.transform.DOMove(SettingButtonTarget.transform.position, 0.5f);
         // The buttons are hidden at 0.45 s, just before the 0.5-second tween ends, and input
-        // returns at 0.5 s.
+        // returns at 0.5 s together with the street movement.
         yield return new WaitForSeconds(0.45f);
         LevelButton.SetActive(false);
         SoundButton.SetActive(false);
         yield return new WaitForSeconds(0.05f);
+        ResumeStreet();
         AIS.InputX.enabled = true;
     }
 }
